When the HR service reports an organization as closed, the organization sync ignores it, so a row written while it was open keeps status 1 and goes on looking active. An organization whose isseal is "Y" should have its existing row marked inactive with status 0 and a fresh update time, keeping its other details. A closed organization with no row should still not be added, and any other unrecognised isseal value should still change nothing. Organizations and departments share one table, so the rule for writing a full row there should exist only once, with department results unchanged.

The organization loop has exactly one condition, isseal equal to "N". Inside it the row is updated or inserted in system_department_third with status 1. There is no other branch, so an item with any other isseal produces no statement at all. The comment above the condition says so openly: any existing row is left as it is. An organization stored while open and closed later therefore keeps the status 1 it was given, and nothing in this loop can ever lower it.

The same table already has a notion of an inactive row. The department loop stores status "1" when enablestate trims to "2" and "0" otherwise. So the value for an inactive entry is settled, and whatever reads the table probably copes with it because departments can already carry it. I use that same 0 for closed organizations instead of inventing another marker or deleting the row. Deleting would be worse, because top-level departments take pk_corp as their parent and would point at a row that is gone.

The next question is which isseal values count as closed. The present lines only show "N" as the open value. Its natural counterpart is "Y", and that is an inference which still has to be checked against the service. I want the inference to fail safely, so I test for exactly "Y" and do not treat everything other than "N" as closed. Null, an empty string or an unexpected code keeps falling through with no statement, as it does today. If the service uses some other letter for closed, the result is simply the present behaviour and no wrongly disabled rows.

Take an organization with pk_corp "A1", unitname "North", unitcode "010203" and isseal "Y", whose row already exists with status 1. Under the present lines the comparison with "N" is false, no statement runs, and the row still says status 1 afterwards. Under the new lines the second branch runs an update keyed by "A1", and the row ends with Status 0 and a new UpdateTime. Its name, parent and OrderID "03" stay as they were last written.

Now take the same item with isseal "N". Today it gets parent, name, status 1 and OrderID "03", with CreateTime set on an insert or UpdateTime on an update. The new lines give it the same values through the shared write. That also covers reopening: an organization closed in one run and reported as "N" in a later one is written in full and goes back to status 1, with no special handling.

For a closed organization that has no row, I keep the present outcome, which is no row. A plain update with a where clause on DepartmentID does this by itself: it matches nothing and raises no error. Inserting closed organizations with status 0 would be defensible, but it would fill the table with historical entries on a first run that have never been there, and that is more than the problem calls for.

I also considered sending closed items through the full upsert with status 0. It is shorter to write, but it would insert missing rows, and it would overwrite name and parent with whatever a closed record still carries, possibly blanks. Touching only Status and UpdateTime keeps the last good description of the organization. UpdateTime has to move, because anyone looking at which rows changed should see the closing as a change.

The other half of the work is the upsert text. It stands twice, once in the organization loop and once in the department loop, with the same columns, the same existence check and the same parameter names. Adding a third statement against this table beside two long copies makes it easy for them to drift apart, for example when a column is added for one kind of entry only. I move the full write into one private static method, SaveDepartment, which takes the id, parent, name, status and code as strings. The organization loop is then short enough for its two outcomes to be read side by side.

The department loop keeps the decisions that belong to departments. A missing pk_fatherdept still falls back to pk_corp, and the status still comes from enablestate. With pk_deptdoc "D5", no pk_fatherdept, pk_corp "A1", enablestate " 2 " and deptcode "0105", the present lines store parent "A1", status "1" and OrderID "05". The new lines work out the same parent and status, hand over the raw code, and the shared method derives "05". With enablestate "3" both give status "0", and a department still gets inserted in that state when it is new. I leave that difference from organizations alone and say it in the comment on DeptSync.

The order rule moves into the shared method because both loops apply it identically to their own code field. It keeps its guard: a null code stays null, a one-character code such as "7" passes through as "7", and anything of two or more characters is cut to its last two. Dropping the guard would make Substring throw on a short code and fail the pull, so it moves over whole and is not simplified.

Error behaviour stays in the same hands. SaveDepartment catches nothing, so an exception from DataSource.Execute still leaves the loop at the same item as today and reaches the handling in the calling method. The new update for closed organizations behaves the same way, which means a failed closing now makes the organization pull fail. That is right, because otherwise the closing could be lost silently. The summary on OrgSync speaks of every upsert having run, so I reword it to cover every statement.

Repeating a pull is harmless. Closing an organization twice sets 0 again and only moves UpdateTime, which is also what the update half of the upsert does when the same item comes back. I do not add a condition to skip rows already at 0: it would need care around a null Status and would make the two writes treat UpdateTime differently for little gain.

Two limits are worth stating. Organizations closed in the past are corrected only when the service sends them again, and if requests ask just for recent changes, which is probably so, an older closing needs a pull from an earlier date. Departments below a closed organization are also not touched; they arrive with their own enablestate, and overriding it from the parent would set two sources against each other.

A test should pin down the organization cases first: "Y" with an existing row gives status 0 with name, parent and order unchanged, "Y" without a row leaves the table without one, null changes nothing, and "N" after "Y" restores status 1. For the shared write it should compare an insert and an update for one organization and one department, including a null code, a single-character code, a blank parent department and an enablestate with surrounding spaces. Those are the places where moving the statement could go wrong unnoticed.

@@ -4,7 +4,8 @@
  * lock and tries each one up to four times. It records the current time as the new sync point only
  * when all four succeed. Each pull builds its URL with GetUrl, sends the shared secret key plus a
  * ts date derived from LastSyncTime, and deserializes the reply into its matching Root class. It
- * then executes one parameterized SQL statement per returned item. Connection settings come lazily
+ * then executes one parameterized SQL statement per returned item; an organization reported as
+ * closed only has its existing row set to status 0. Connection settings come lazily
  * from system parameter type 90100925 and are cached per instance.
  */
 using System;
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the reply parsed, had statusCode "200" and every upsert ran
+        /// Writes open organizations and sets the rows of closed ones to status 0. Returns true
+        /// only when the reply parsed, had statusCode "200" and every statement ran
         /// without throwing. A database error midway leaves the earlier rows written and returns
         /// false.
         /// </summary>
@@ -166,151 +168,131 @@
                 {
                     foreach (var item in response.data)
                     {
-                        // Only rows whose isseal is exactly "N" are written. Any other value,
-                        // including null, is skipped, and any existing row for it is left as it
-                        // is.
+                        // "N" is an open organization and is written in full with status 1. "Y" is
+                        // a closed one: only an existing row is changed, and none is created. Any
+                        // other value, including null, is skipped.
                         if (item.isseal == "N")
                         {
-                            // Upsert into system_department_third keyed by DepartmentID: update if
-                            // the row is present, otherwise insert with CreateTime. Organizations
-                            // and departments share this table.
-                            string sql = @"if exists (select 1 from system_department_third where departmentid =@DepartmentID)
+                            SaveDepartment(item.pk_corp, item.fathercorp, item.unitname, "1", item.unitcode);
+                        }
+                        else if (item.isseal == "Y")
+                        {
+                            // Name, parent and order stay as they were last written.
+                            string sql = @"update system_department_third set [Status]=@Status,[UpdateTime]=getdate()
+    where [DepartmentID]=@DepartmentID";
+                            var para = new ParameterList();
+                            para.addParameter("@DepartmentID", item.pk_corp);
+                            para.addParameter("@Status", "0");
+
+                            DataSource.Execute(sql, para);
+                        }
+                    }
+                }
+                else
+                {
+                    // Non-200 replies log only the URL, not the reply message.
+                    string sqlerr = @"同步组织失败(" + requestUrl + "):";
+                    new SystemOperationLog().add(sqlerr);
+                    return false;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                string sqlerr = @"同步组织失败(" + requestUrl + "):" + ex.Message;
+                new SystemOperationLog().add(sqlerr);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same request and upsert flow as OrgSync on the same table, except that every returned
+        /// department is written whatever its isseal holds; a disabled one is stored with status 0
+        /// even when it has no row yet.
+        /// </summary>
+        public bool DeptSync()
+        {
+            string requestUrl = GetUrl("syncDept");
+            var ts = "2010-01-01";
+            if (!string.IsNullOrEmpty(LastSyncTime))
+            {
+                ts = PublicFuction.CNullToDateString(LastSyncTime);
+            }
+            var requestBody = "{\"key\": \"" + SecretKey + "\", \"ts\": \"" + ts + "\"}";
+            string resposne;
+            try
+            {
+                resposne = PublicFunction.PostWebRequest(requestUrl, requestBody, System.Text.Encoding.UTF8);
+                Task.Factory.StartNew(() =>
+                {
+                    this.dbLog.LogMessage("EHR部门返回JSON:" + resposne);
+                });
+
+                DeptRoot response = JsonConvert.DeserializeObject<DeptRoot>(resposne);
+
+                if (response.statusCode.Equals("200"))
+                {
+                    foreach (var item in response.data)
+                    {
+                        // A department without a parent department is attached to its pk_corp.
+                        // Top-level departments therefore sit under the organization rows that
+                        // OrgSync writes to the same table.
+                        string fatherId = string.IsNullOrEmpty(item.pk_fatherdept) ? item.pk_corp : item.pk_fatherdept;
+                        // Status is 1 only when enablestate trims to "2". For example, " 2 " gives
+                        // 1, while null (treated as empty) or "3" gives 0.
+                        string status = (item.enablestate ?? "").Trim() == "2" ? "1" : "0";
+                        SaveDepartment(item.pk_deptdoc, fatherId, item.deptname, status, item.deptcode);
+                    }
+                }
+                else
+                {
+                    string sqlerr = @"同步部门失败(" + requestUrl + "):";
+                    new SystemOperationLog().add(sqlerr);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                string sqlerr = @"同步部门失败(" + requestUrl + "):" + ex.Message;
+                new SystemOperationLog().add(sqlerr);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upsert into system_department_third, which organizations and departments share, keyed by
+        /// DepartmentID: update if the row is present, otherwise insert with CreateTime.
+        /// </summary>
+        private static void SaveDepartment(string departmentId, string fatherId, string name, string status, string code)
+        {
+            string sql = @"if exists (select 1 from system_department_third where departmentid =@DepartmentID)
 begin
-    update system_department_third set 
-       [FatherDepartmentID]=@FatherDepartmentID
-      ,[DepartmentName]=@DepartmentName
-      ,[Status]=@Status
-      ,[OrderID]=@OrderID
-      ,[UpdateTime]=getdate() 
+    update system_department_third set
+       [FatherDepartmentID]=@FatherDepartmentID,[DepartmentName]=@DepartmentName
+      ,[Status]=@Status,[OrderID]=@OrderID,[UpdateTime]=getdate()
     where [DepartmentID]=@DepartmentID
 end
 Else
 begin
-    insert into system_department_third 
-      ([DepartmentID]
-      ,[FatherDepartmentID]
-      ,[DepartmentName]
-      ,[Status]
-      ,[OrderID]
-      ,[CreateTime])
-    values 
+    insert into system_department_third
+      ([DepartmentID],[FatherDepartmentID],[DepartmentName],[Status],[OrderID],[CreateTime])
+    values
 (@DepartmentID,@FatherDepartmentID,@DepartmentName,@Status,@OrderID,getdate())
 end";
-                            var para = new ParameterList();
-                            para.addParameter("@DepartmentID", item.pk_corp);
-                            para.addParameter("@FatherDepartmentID", item.fathercorp);
-                            para.addParameter("@DepartmentName", item.unitname);
-                            // Organizations are always stored with status 1.
-                            para.addParameter("@Status", "1");
-                            // OrderID is the last two characters of unitcode; e.g. "010203" gives
-                            // "03". Null or one-character codes pass through unchanged, which
-                            // keeps Substring from getting a negative start.
-                            para.addParameter("@OrderID", item.unitcode == null || item.unitcode.Length < 2 ? item.unitcode : item.unitcode.Substring(item.unitcode.Length - 2));
-
-                            DataSource.Execute(sql, para);
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-200 replies log only the URL, not the reply message.
-                    string sqlerr = @"同步组织失败(" + requestUrl + "):";
-                    new SystemOperationLog().add(sqlerr);
-                    return false;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                string sqlerr = @"同步组织失败(" + requestUrl + "):" + ex.Message;
-                new SystemOperationLog().add(sqlerr);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same request and upsert flow as OrgSync on the same table, except that every returned
-        /// department is written, with no isseal filter.
-        /// </summary>
-        public bool DeptSync()
-        {
-            string requestUrl = GetUrl("syncDept");
-            var ts = "2010-01-01";
-            if (!string.IsNullOrEmpty(LastSyncTime))
-            {
-                ts = PublicFuction.CNullToDateString(LastSyncTime);
-            }
-            var requestBody = "{\"key\": \"" + SecretKey + "\", \"ts\": \"" + ts + "\"}";
-            string resposne;
-            try
-            {
-                resposne = PublicFunction.PostWebRequest(requestUrl, requestBody, System.Text.Encoding.UTF8);
-                Task.Factory.StartNew(() =>
-                {
-                    this.dbLog.LogMessage("EHR部门返回JSON:" + resposne);
-                });
-
-                DeptRoot response = JsonConvert.DeserializeObject<DeptRoot>(resposne);
-
-                if (response.statusCode.Equals("200"))
-                {
-                    foreach (var item in response.data)
-                    {
-                        string sql = @"if exists (select 1 from system_department_third where departmentid =@DepartmentID)
-begin
-    update system_department_third set 
-       [FatherDepartmentID]=@FatherDepartmentID
-      ,[DepartmentName]=@DepartmentName
-      ,[Status]=@Status
-      ,[OrderID]=@OrderID
-      ,[UpdateTime]=getdate() 
-    where [DepartmentID]=@DepartmentID
-end
-Else
-begin
-    insert into system_department_third 
-      ([DepartmentID]
-      ,[FatherDepartmentID]
-      ,[DepartmentName]
-      ,[Status]
-      ,[OrderID]
-      ,[CreateTime])
-    values 
-(@DepartmentID,@FatherDepartmentID,@DepartmentName,@Status,@OrderID,getdate())
-end";
-                        var para = new ParameterList();
-                        para.addParameter("@DepartmentID", item.pk_deptdoc);
-                        // A department without a parent department is attached to its pk_corp.
-                        // Top-level departments therefore sit under the organization rows that
-                        // OrgSync writes to the same table.
-                        para.addParameter("@FatherDepartmentID", string.IsNullOrEmpty(item.pk_fatherdept) ? item.pk_corp : item.pk_fatherdept);
-                        para.addParameter("@DepartmentName", item.deptname);
-                        // Status is 1 only when enablestate trims to "2". For example, " 2 " gives
-                        // 1, while null (treated as empty) or "3" gives 0.
-                        para.addParameter("@Status", (item.enablestate ?? "").Trim() == "2" ? "1" : "0");
-                        // Same last-two-characters rule as for unitcode; e.g. "0105" gives "05".
-                        para.addParameter("@OrderID", item.deptcode == null || item.deptcode.Length < 2 ? item.deptcode : item.deptcode.Substring(item.deptcode.Length - 2));
-
-                        DataSource.Execute(sql, para);
-                    }
-                }
-                else
-                {
-                    string sqlerr = @"同步部门失败(" + requestUrl + "):";
-                    new SystemOperationLog().add(sqlerr);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string sqlerr = @"同步部门失败(" + requestUrl + "):" + ex.Message;
-                new SystemOperationLog().add(sqlerr);
-                return false;
-            }
-            return true;
+            var para = new ParameterList();
+            para.addParameter("@DepartmentID", departmentId);
+            para.addParameter("@FatherDepartmentID", fatherId);
+            para.addParameter("@DepartmentName", name);
+            para.addParameter("@Status", status);
+            // OrderID is the last two characters of the code; e.g. "010203" gives "03". Null or
+            // one-character codes pass through, which keeps Substring from a negative start.
+            para.addParameter("@OrderID", code == null || code.Length < 2 ? code : code.Substring(code.Length - 2));
+
+            DataSource.Execute(sql, para);
         }
 
         /// <summary>
